The queue wait estimate gives a single number per task, and nothing says how much of it is guesswork. Tasks without a known duration are counted as the average of the known ones, so one such task ahead in the queue can push every later wait well off, and callers can't tell that from a solid figure.

Alongside the existing estimate, each queued task should carry a best-case and a worst-case wait, based on the shortest and longest known durations. With all durations known, the three agree. Existing estimates must not change, and a task cap of zero still leaves every wait unset.

The calculator hands every queued task one number, RemainingQueueTimeInSeconds. That number is the larger of the load on the slot the task takes and the seconds until its own queue time. Slot loads grow by each task's duration, and a task whose RemainingDurationInSeconds is not positive adds defaultDuration instead, which is the truncated average of the positive durations. Once that average has gone into a slot, it is indistinguishable from a measured duration.

The existing worked example shows the problem. With a cap of 2 and due durations 60, 0, 30, the default is 45 and the waits are 0, 0 and 45. The third task's 45 seconds is entirely the guess made for the second task. Had all three durations been known, the number would look exactly the same, so a caller has no basis for showing one as firm and the other as rough.

I want each task to carry a range as well as the estimate. The natural ends are already in the data: the shortest and the longest positive duration in the same batch. In the example, counting the unknown task as 30 puts the loads at 30 and 60, so the third task waits 30. Counting it as 60 puts both at 60, so it waits 60. The result is 45, somewhere between 30 and 60, which says much more than 45 alone.

A simple flag for "this wait includes a guess" would be cheaper, but it is weaker and slightly misleading. A task can take a slot that holds only known durations precisely because a guessed task made another slot look busier, and a flag tracked per slot would miss that. It would also not say how far off the wait could be. Replaying the allocation with other stand-in durations covers the choice of slot as well as the load on it.

The replay has to happen on separate sets of slots, because a different stand-in can send later tasks to different slots. I therefore keep three lists of taskCap zeros and move the taking of a slot into a helper, TakeSlot, which receives the list and the stand-in duration and returns the wait. The body is the present logic: take the first node, remember its neighbour, compute the larger of load and delay, add the duration and let OrderList put the node back.

The two ends really do enclose the estimate. All three lists start equal and serve the tasks in the same order, and the stand-ins satisfy shortest ≤ truncated average ≤ longest, since the shortest is an integer. Adding a no smaller amount to the least-loaded slot of a no less loaded set leaves it no less loaded after sorting, so the waits keep that order at every step. This relies on the list staying in ascending order, which the first-node choice already depends on. The delay until the queue time enters all three as the same floor, so it cannot upset the ordering.

For that last point the delay has to be one value per task. The loop reads the clock for each task today, and I keep that read where it is but store its result before the three calls. Reading it inside the helper would let a moving clock give the three waits different delays. Replacing it with the now taken before the loop would also work, but it could shift an existing estimate by a second, and there is no need for that here.

A longer example with a cap of 1 and due durations 10, 0, 100, 50 shows how the spread carries on. The average is 53, so the present waits are 0, 10, 63 and 163, and they stay so. The shortest waits become 0, 10, 20 and 120, and the longest 0, 10, 110 and 210. The first two tasks have no spread, because nothing guessed stands ahead of them.

Some edges need care. If no duration is positive, all three stand-ins are 0, as the default is now. If only one is known, the three are equal and the range collapses, so the range reflects the spread of known durations rather than a guarantee, and the property comments should say that. With a taskCap of zero the loop still stops at the first task and sets nothing. The program's tests already call Calculate with a cap of 0 and with an unknown task among six, so those results have to hold exactly.

The new values belong on QueuedServerTask, next to the existing wait, because callers build those objects themselves and read the result back from them. That leaves the constructor and the signature of Calculate alone, so the scheduled job that creates them keeps working and can take up the range when it wants to. Tests should pin the 30, 45, 60 example, equal values when every duration is known, equal values for a future task whose delay exceeds every slot load, and untouched values for a cap of zero.

@@ -3,7 +3,9 @@
  * parallel slots. Tasks already due go first in their given order, then future tasks by queue
  * time. Each task takes the least-loaded slot, gets that slot's load (or its delay until its queue
  * time, if larger) as its wait, and adds its own duration to the slot. Tasks without a positive
- * duration count as the average of the positive ones.
+ * duration count as the average of the positive ones. The same simulation also runs with the
+ * shortest and the longest positive duration in place of the average, which gives each task a
+ * best-case and a worst-case wait around the estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,32 @@
             public DateTimeOffset QueueTime { get; }
             public int RemainingDurationInSeconds { get; }
             public int RemainingQueueTimeInSeconds { get; set; }
+
+            /// <summary>
+            /// The wait if every task of unknown duration is as short as the shortest known one.
+            /// Equal to RemainingQueueTimeInSeconds when no unknown duration affects the wait.
+            /// </summary>
+            public int ShortestRemainingQueueTimeInSeconds { get; set; }
+
+            /// <summary>
+            /// The wait if every task of unknown duration is as long as the longest known one.
+            /// This reflects the spread of the known durations and is not a guaranteed limit.
+            /// </summary>
+            public int LongestRemainingQueueTimeInSeconds { get; set; }
         }
 
         public void Calculate(int taskCap, IReadOnlyCollection<QueuedServerTask> tasks)
         {
-            var defaultDuration = CalculateDefaultDuration(tasks);
+            var defaultDurations = CalculateDefaultDurations(tasks);
 
             // These slots are used to determine the position in queue of each task, and their estimated remaining queue time.
             // They hold the amount of time each task slot has allocated tasks.
             // Each slot starts at 0.
             var taskSlots = new LinkedList<int>(new int[taskCap]);
+
+            // A different default duration can send later tasks to different slots, so each case has its own set.
+            var shortestTaskSlots = new LinkedList<int>(new int[taskCap]);
+            var longestTaskSlots = new LinkedList<int>(new int[taskCap]);
 
             var now = clock.GetUtcTime();
 
@@ -55,32 +73,51 @@
 
             foreach (var task in startedTasksOrFutureTasks)
             {
-                var slot = taskSlots.First;
-
-                // The list is only empty when taskCap is zero, and then no task gets its
-                // RemainingQueueTimeInSeconds set.
-                if (slot == null)
+                // The lists are only empty when taskCap is zero, and then no task gets any of its
+                // queue times set.
+                if (taskSlots.First == null)
                     break;
 
-                var nextSlot = slot.Next;
-                taskSlots.RemoveFirst();
-
-                // For a due task the time difference is zero or negative, so the slot load wins.
-                task.RemainingQueueTimeInSeconds = Math.Max(slot.Value, (int)task.QueueTime.Subtract(clock.GetUtcTime()).TotalSeconds);
+                // Read once per task, so that all three waits rest on the same delay.
+                var secondsUntilQueueTime = (int)task.QueueTime.Subtract(clock.GetUtcTime()).TotalSeconds;
 
                 // Example: cap 2 and due durations 60, 0, 30 give a default of 45, waits of 0, 0
-                // and 45, and final slot loads of 60 and 75.
-                slot.Value = slot.Value + (task.RemainingDurationInSeconds > 0 ? task.RemainingDurationInSeconds : defaultDuration);
-
-                OrderList(nextSlot, slot, taskSlots);
+                // and 45, and final slot loads of 60 and 75. The last wait ranges from 30 to 60.
+                task.RemainingQueueTimeInSeconds = TakeSlot(taskSlots, task, secondsUntilQueueTime, defaultDurations.Average);
+                task.ShortestRemainingQueueTimeInSeconds = TakeSlot(shortestTaskSlots, task, secondsUntilQueueTime, defaultDurations.Shortest);
+                task.LongestRemainingQueueTimeInSeconds = TakeSlot(longestTaskSlots, task, secondsUntilQueueTime, defaultDurations.Longest);
             }
         }
 
-        static int CalculateDefaultDuration(IReadOnlyCollection<QueuedServerTask> tasks)
+        /// <summary>
+        /// Puts the task on the least-loaded slot and returns its wait. The list must not be empty.
+        /// </summary>
+        static int TakeSlot(LinkedList<int> taskSlots, QueuedServerTask task, int secondsUntilQueueTime, int defaultDuration)
+        {
+            var slot = taskSlots.First!;
+            var nextSlot = slot.Next;
+            taskSlots.RemoveFirst();
+
+            // For a due task the time difference is zero or negative, so the slot load wins.
+            var wait = Math.Max(slot.Value, secondsUntilQueueTime);
+
+            slot.Value = slot.Value + (task.RemainingDurationInSeconds > 0 ? task.RemainingDurationInSeconds : defaultDuration);
+
+            OrderList(nextSlot, slot, taskSlots);
+
+            return wait;
+        }
+
+        static (int Shortest, int Average, int Longest) CalculateDefaultDurations(IReadOnlyCollection<QueuedServerTask> tasks)
         {
             var tasksArray = tasks.Where(t => t.RemainingDurationInSeconds > 0).ToArray();
 
-            return tasksArray.None() ? 0 : (int)tasksArray.Average(t => t.RemainingDurationInSeconds);
+            if (tasksArray.None())
+                return (0, 0, 0);
+
+            return (tasksArray.Min(t => t.RemainingDurationInSeconds),
+                (int)tasksArray.Average(t => t.RemainingDurationInSeconds),
+                tasksArray.Max(t => t.RemainingDurationInSeconds));
         }
 
         /// <summary>
